The two e-mail settings queries always select every row. Anyone who needs one settings row, the settings of one company or branch, or the settings of one user has to write a WHERE by hand, knowing the raw column names and, in the joined query, which table each code belongs to. Two of the user codes there differ only in letter case, so a wrong choice is easy to make. Offer ready-made query text for these lookups, and for finding which users point to a given settings row. The existing unfiltered text must stay exactly as it is.

Both classes only build SELECT text, and in both the text stops after the last table. In ConfiguracaoEmail it ends at FROM TBL_CONFIGURACOES_EMAIL, and in ConfiguracaoEmailUsuario it ends at the join with TBL_CONFIGURACOES_PADRAO_SISTEMA. The header comment says as much: every row comes back unless the caller appends something. Sending an e-mail normally concerns one user or one settings row, so the unfiltered form is probably rarely what a caller wants in the end.

Appending a condition by hand is less simple than it looks. The aliases are the names a C# reader knows, but a WHERE cannot refer to an alias given in the same SELECT, so the caller has to go back to the raw column. For the user query that means knowing that CodigoUsuario is TBL_USUARIOS.CD_CODUSUARIO. The comment on the properties already warns that Codigousuario, which is the CD_USUARIO of the settings row, differs from it only in letter case. A condition on the wrong one is still valid SQL and quietly answers a different question.

So the column choice belongs next to the SELECT that defines it. I want four lookups: a settings row by its own key, settings rows by company and optionally by branch, a user by user code, and the users that point to a given settings row. The last one matters because a settings row can be shared, and whoever is about to alter it wants to know who is affected.

I give these their own names, ObterSQLPorConfiguracao, ObterSQLPorEmpresa and ObterSQLPorUsuario, and do not add parameters to ObterSQL. Adding an optional parameter there changes the signature that already compiled callers bind to, and an overload makes any lookup of the method by name alone ambiguous. Separate names leave ObterSQL and its text untouched, and they state at the call site what is being selected.

Each new method starts its StringBuilder from ObterSQL() and appends the condition. That keeps one column list per class, so a column added later reaches the filtered text without further work. It works because the existing text is made with AppendLine and ends with a line break, so WHERE always starts on a fresh line. The filtered text ends the same way, which lets a caller go on with an ORDER BY. What a caller can no longer do is append a second WHERE to it; a further condition has to begin with AND. I put that in the header comment, because it is the one habit from ObterSQL that does not carry over.

The codes go into the text as int values. A parameter marker would be the other choice, but its spelling depends on how the caller runs the query, and these classes return only a string with nowhere to carry a parameter value. Since the arguments are typed as int, the result is a plain number in the SQL and the caller has nothing further to bind.

For example, today the only text for company 3 is the full SELECT ending at FROM TBL_CONFIGURACOES_EMAIL, with all companies in the result. With the new method, ObterSQLPorEmpresa(3) gives that text followed by WHERE CD_EMPRESA = 3. ObterSQLPorEmpresa(3, 1) adds one more line, with AND CD_FILIAL = 1. The branch is an int? and I test HasValue, so a branch coded 0 is still a real filter and only an omitted or null branch means all branches of the company.

For user 42, ObterSQL in ConfiguracaoEmailUsuario returns every user. ObterSQLPorUsuario(42) closes the same text with WHERE TBL_USUARIOS.CD_CODUSUARIO = 42. The table prefix is deliberate, as the query spans three tables and a bare name would leave the reader guessing which one is meant. The same goes for ObterSQLPorConfiguracao(7) in that class, which ends with WHERE TBL_USUARIOS.CD_CONFIGURACAO_EMAIL = 7.

The LEFT JOIN makes the choice of table matter for results too. A user whose CD_CONFIGURACAO_EMAIL matches nothing still appears, with NULL in every settings column. A condition on a TBL_CONFIGURACOES_EMAIL column would throw that user away, because NULL never equals a number. By testing TBL_USUARIOS columns only, a lookup for user 42 still finds that user when no settings row exists, exactly as the full query does. For the same reason I do not offer a company filter on the user query: there the company comes from the settings row, so such a filter would silently lose the users without settings.

One oddity stays as it is. The ON clause for TBL_CONFIGURACOES_PADRAO_SISTEMA compares CD_CONFIGURACAO with itself, so it ties the system defaults to no particular user and pairs each user with every row of that table that has a key. If the table holds one row, as it probably does, a user lookup gives one row; if it holds more, the user repeats. Changing that join would alter what ObterSQL returns today, which is outside this request. I do say it in the summary of ObterSQLPorUsuario, so nobody reads the name as a promise of a single row.

The comments need to follow. The header says that both queries have no WHERE, which stays true for ObterSQL but not for everything the classes will return, so I reword it. The key property and the remark about the two look-alike user codes each gain a pointer to the method that filters on them, and the note on the LEFT JOIN records why the filters stay on TBL_USUARIOS.

Tests need no database for most of this. They should pin that each filtered text begins with the exact ObterSQL() text, that what follows is the expected condition and a line break, that a null branch yields no AND line while branch 0 does, and that ObterSQLPorUsuario names CD_CODUSUARIO and not the CD_USUARIO of the settings row. A check against a real schema is still worthwhile for a user without a settings row, to confirm that the user comes back.

@@ -4,9 +4,10 @@
  * TBL_USUARIOS with the settings row that user points to, plus two flags from
  * TBL_CONFIGURACOES_PADRAO_SISTEMA. Neither class runs a query; each exposes a static ObterSQL
  * that only builds the SELECT text. The AS aliases in that text spell each property name, so a
- * caller that runs the query and maps columns to members by name gets filled objects. Both queries
- * have no WHERE or ORDER BY, so the returned text selects every row unless the caller appends
- * more.
+ * caller that runs the query and maps columns to members by name gets filled objects. In both
+ * classes the ObterSQL text has no WHERE or ORDER BY, so it selects every row unless the caller
+ * appends more. The ObterSQLPor... methods return that same text followed by a WHERE on the codes
+ * they receive; a caller that narrows those further must append AND, not a second WHERE.
  */
 #region Diretivas
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Key of the settings row, read from CD_CONFIGURACAO; ConfiguracaoEmailUsuario reaches
-        /// this same row through the user's CD_CONFIGURACAO_EMAIL.
+        /// this same row through the user's CD_CONFIGURACAO_EMAIL. ObterSQLPorConfiguracao selects
+        /// by this key.
         /// </summary>
         public int CodigoConfiguracao { get; set; }
         public int CodigoEmpresa { get; set; }
@@ -108,6 +110,37 @@
             // appends starts on a fresh line.
             return SQL.ToString();
         }
+
+        /// <summary>
+        /// Same columns as ObterSQL, narrowed to the settings row whose CD_CONFIGURACAO equals
+        /// the given code.
+        /// </summary>
+        public static string ObterSQLPorConfiguracao(int codigoConfiguracao)
+        {
+            // WHERE cannot refer to the SELECT aliases, so the condition names the column itself.
+            StringBuilder SQL = new StringBuilder(ObterSQL());
+            SQL.AppendLine("WHERE CD_CONFIGURACAO = " + codigoConfiguracao);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Same columns as ObterSQL, narrowed to the settings rows of one company and, when
+        /// codigoFilial is given, of one branch. A null codigoFilial keeps every branch; zero is
+        /// treated as a branch code like any other.
+        /// </summary>
+        public static string ObterSQLPorEmpresa(int codigoEmpresa, int? codigoFilial = null)
+        {
+            StringBuilder SQL = new StringBuilder(ObterSQL());
+            SQL.AppendLine("WHERE CD_EMPRESA = " + codigoEmpresa);
+
+            if (codigoFilial.HasValue)
+            {
+                SQL.AppendLine("  AND CD_FILIAL = " + codigoFilial.Value);
+            }
+
+            return SQL.ToString();
+        }
     }
 
     /// <summary>
@@ -125,7 +158,8 @@
         /// Codigoempresa, Codigofilial, Codigousuario and Codigousuarioat come from
         /// TBL_CONFIGURACOES_EMAIL. Codigousuario, the settings row's CD_USUARIO, differs from
         /// CodigoUsuario (TBL_USUARIOS.CD_CODUSUARIO) only in letter case, so the two must not be
-        /// swapped.
+        /// swapped. ObterSQLPorUsuario filters on CodigoUsuario, the code of the user, and never
+        /// on the CD_USUARIO of the settings row.
         /// </summary>
         public int Codigoempresa { get; set; }
         public int Codigofilial { get; set; }
@@ -157,7 +191,9 @@
             StringBuilder SQL = new StringBuilder();
             // Rows are driven by TBL_USUARIOS. The LEFT JOIN keeps a user even when
             // CD_CONFIGURACAO_EMAIL matches no settings row, and in that case every
-            // TBL_CONFIGURACOES_EMAIL column in the result is NULL.
+            // TBL_CONFIGURACOES_EMAIL column in the result is NULL. A condition on one of those
+            // columns would drop such users, so the filtered methods below test only
+            // TBL_USUARIOS columns.
             SQL.AppendLine("SELECT TBL_USUARIOS.CD_CODUSUARIO AS CodigoUsuario");
             SQL.AppendLine("    , TBL_USUARIOS.CD_CONFIGURACAO_EMAIL AS CodigoConfiguracaoEmail");
             SQL.AppendLine("\t, TBL_CONFIGURACOES_PADRAO_SISTEMA.X_ENVIAR_EMAIL_RESPONDER_PARA_TODOS AS EnviarEmailResponderParaTodos");
@@ -191,5 +227,30 @@
 
             return SQL.ToString();
         }
+
+        /// <summary>
+        /// Same columns as ObterSQL, narrowed to one user. The user is returned even without a
+        /// linked settings row. The join with TBL_CONFIGURACOES_PADRAO_SISTEMA is not tied to the
+        /// user, so the user repeats once for each row of that table.
+        /// </summary>
+        public static string ObterSQLPorUsuario(int codigoUsuario)
+        {
+            StringBuilder SQL = new StringBuilder(ObterSQL());
+            SQL.AppendLine("WHERE TBL_USUARIOS.CD_CODUSUARIO = " + codigoUsuario);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Same columns as ObterSQL, narrowed to the users that point to the given settings row,
+        /// which shows who is affected when that row changes.
+        /// </summary>
+        public static string ObterSQLPorConfiguracao(int codigoConfiguracaoEmail)
+        {
+            StringBuilder SQL = new StringBuilder(ObterSQL());
+            SQL.AppendLine("WHERE TBL_USUARIOS.CD_CONFIGURACAO_EMAIL = " + codigoConfiguracaoEmail);
+
+            return SQL.ToString();
+        }
     }
 }
